The microphone wrapper always uses the system default input and always asks for 44100 Hz. On a machine with a headset, a USB microphone or a capture card, there is no way to record from anything but the default input. A device that does not offer that rate gets asked for it anyway. I want the wrapper to list the connected microphones and start a chosen one by name. An unknown name should fall back to the default. It should record at a rate the device actually supports and report that rate. Starting again while a microphone runs should cleanly replace it, ending any recording in progress.

The component wraps Unity's static Microphone API around a single looping clip. StartMicrophone calls Microphone.Start with a null device name, which means the system default input, a looping flag, the caller's buffer length in seconds, and the constant Frequency of 44100. StopMicrophone ends the null device and destroys the clip. StartRecordingMicrophone and CollectSamples both read Microphone.GetPosition(null). Every interaction with the hardware is therefore hard-wired to the default device, and the component has no notion of which device it is talking to.

That is the whole gap. Unity exposes the list of connected inputs through Microphone.devices, and every Microphone call takes a device name. The only reason the wrapper cannot record from a second microphone is that it never remembers a name to pass. The rate has the same cause. The component requests 44100 without asking the device what it can do, although Microphone.GetDeviceCaps reports a minimum and a maximum, or zero for both when any rate is accepted.

My plan is to keep one private field, deviceName, holding the name the running microphone was started with. Null keeps its Unity meaning of the default. Every place that now passes null to the Microphone API passes that field instead: the End call in StopMicrophone, the position read in StartRecordingMicrophone, and the position read in CollectSamples. This matters for correctness, not only tidiness. If the position were still read from the default device while a different device filled the buffer, CollectSamples would compute its count from the wrong cursor and copy the wrong stretch of the looping buffer.

The existing StartMicrophone(int) stays exactly as callers use it, with DeviceCamera passing AudioBufferSizeSeconds. It forwards to a new two-argument form with a null device, so the default input and the old call shape are unchanged. The two-argument form checks the name against Microphone.devices with a small exact-match helper. An unknown name logs a warning and falls back to the default. I prefer a fallback to refusing, because a player who unplugs a headset between sessions should still get audio. Returning null or throwing would leave the game with no sound and a failure far from its cause. Since the method returns void today, there is no natural place to report failure anyway.

I considered putting the device choice in a settable property that restarts the microphone when assigned. It looks convenient, but it hides an expensive restart behind an assignment, and it raises the question of what happens to a recording in progress. Passing the device to StartMicrophone keeps the restart explicit, and the place that already decides the buffer length now also decides the input.

Restarting raises the case of calling StartMicrophone while a microphone already runs. Today that calls Microphone.Start(null, …) again. The old clip is dropped without being destroyed, and isRecording stays true with a lastPosition that belongs to the old buffer. With devices in play it is worse, because starting device B leaves device A capturing. So the new form calls StopMicrophone first whenever microphoneClip is set. A recording that is in progress therefore ends and its samples are lost. That and a possible change of rate, when the default device reports a range without 44100, are the only caller-visible changes for the old overload. Current callers check IsMicrophoneStarted before starting, so they never reach it.

StopMicrophone also clears deviceName after destroying the clip. That way the new MicrophoneDevice property reads null when nothing is running, rather than naming a device that has been released. When Microphone.Start returns null, for example when nothing is connected, deviceName is set to null as well. MicrophoneDevice and IsMicrophoneStarted then agree that no microphone is active.

For the rate, a private static helper asks Microphone.GetDeviceCaps for the chosen name. If both reported values are zero, the device takes anything and the helper returns Frequency unchanged. Otherwise it clamps Frequency into the reported range with Mathf.Clamp. A device reporting 8000 to 16000 gets 16000, and one reporting 48000 to 48000 gets 48000. I expect GetDeviceCaps to treat a null name as the default device, the way the other Microphone calls do, but that still has to be checked on the target platforms. If it does not, the zero-zero branch keeps the old 44100 request, so nothing becomes worse than today.

The rest of the pipeline already handles other rates. StopRecordingMicrophone builds its clip from microphoneClip.channels and microphoneClip.frequency, not from the constant. A recording made at an unusual rate therefore comes out with the right length and pitch without further changes. CollectSamples works in samples of the looping buffer, so the rate only changes how many samples arrive per frame.

Here is an example with a USB microphone whose caps are 8000 to 16000, started with a one-second buffer. Under the present lines the device cannot even be chosen. The default is asked for 44100 and two seconds of speech give 88200 frames. Under the new lines, StartMicrophone(1, "USB Mic") clamps to 16000 and the clip is 16000 samples long. Two seconds of recording collect 32000 frames per channel, and the returned clip reports 16000 Hz, so it plays at normal speed.

For a second example, StartMicrophone(1, "Headset") is called after the headset was unplugged. The name is missing from Microphone.devices, so a warning is logged and deviceName becomes null. The default device starts exactly as StartMicrophone(1) would have started it, and MicrophoneDevice reads null.

Three read-only properties make this usable from menus. AvailableDevices is static and simply returns Microphone.devices, so a settings screen can list inputs without starting anything. MicrophoneDevice returns the active name. MicrophoneFrequency returns the running clip's rate, or 0 when stopped. A settings screen can show it, and a caller can size its own buffers with it. These additions are read-only, and none of them change what IsMicrophoneStarted or IsMicrophoneRecording return. The Progression and DeviceCamera code that relies on them keeps working. I also extend the class summary so it mentions device choice.

Tests should pin down several things. StartMicrophone(int) still starts the default device and leaves MicrophoneDevice null. An unknown name falls back the same way. StopMicrophone clears MicrophoneDevice and makes MicrophoneFrequency 0. Starting twice leaves IsMicrophoneRecording false after the second start, where before it stayed true. The existing DeviceCamera assertions on IsMicrophoneStarted and IsMicrophoneRecording should pass untouched. Device-specific cases can only run where a second input exists, so they probably belong in a manual or platform test rather than the unit suite.

I deliberately leave CollectSamples' copying strategy alone, including the full-buffer GetData and the wraparound arithmetic. It is independent of which device fills the buffer, and changing it here would mix two concerns into one piece of work.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The device microphone. It records into a small looping buffer; while a recording is marked the
 /// new samples are copied out of that buffer every frame, so a recording can be longer than the buffer.
+/// Any connected microphone can be chosen by name; when none is named, the system default is used.
 /// </summary>
 public class DeviceMicrophone : MonoBehaviour
 {
     private const int Frequency = 44100;
 
+    private string deviceName;
     private AudioClip microphoneClip;
     private bool isRecording;
     private int lastPosition;
@@ -30,21 +32,80 @@
         }
     }
 
+    /// <summary>
+    /// The name of the microphone in use, or null for the system default (or when the microphone is stopped).
+    /// </summary>
+    public string MicrophoneDevice
+    {
+        get
+        {
+            return deviceName;
+        }
+    }
+
+    /// <summary>
+    /// The names of the microphones currently connected to the device.
+    /// </summary>
+    public static string[] AvailableDevices
+    {
+        get
+        {
+            return Microphone.devices;
+        }
+    }
+
+    /// <summary>
+    /// The sample rate the microphone actually records at, or 0 when it is stopped.
+    /// </summary>
+    public int MicrophoneFrequency
+    {
+        get
+        {
+            return microphoneClip != null ? microphoneClip.frequency : 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the system default microphone, looping over a buffer of the given length.
+    /// </summary>
     public void StartMicrophone(int bufferSizeSeconds)
     {
-        microphoneClip = Microphone.Start(null, true, bufferSizeSeconds, Frequency);
+        StartMicrophone(bufferSizeSeconds, null);
+    }
+
+    /// <summary>
+    /// Starts the named microphone, looping over a buffer of the given length. A name that is not
+    /// connected falls back to the system default. A microphone already running is stopped first,
+    /// which also ends any recording in progress.
+    /// </summary>
+    public void StartMicrophone(int bufferSizeSeconds, string device)
+    {
+        if (microphoneClip != null)
+        {
+            StopMicrophone();
+        }
+
+        if (device != null && !IsDeviceAvailable(device))
+        {
+            Debug.LogWarning("Microphone \"" + device + "\" is not connected; using the default microphone");
+            device = null;
+        }
+
+        microphoneClip = Microphone.Start(device, true, bufferSizeSeconds, GetSupportedFrequency(device));
+        deviceName = microphoneClip != null ? device : null;
     }
 
     public void StopMicrophone()
     {
         isRecording = false;
-        Microphone.End(null);
+        Microphone.End(deviceName);
 
         if (microphoneClip != null)
         {
             Destroy(microphoneClip);
             microphoneClip = null;
         }
+        deviceName = null;
     }
 
     /// <summary>
@@ -53,7 +114,7 @@
     public void StartRecordingMicrophone()
     {
         recordedSamples.Clear();
-        lastPosition = Microphone.GetPosition(null);
+        lastPosition = Microphone.GetPosition(deviceName);
         isRecording = true;
     }
 
@@ -91,7 +152,7 @@
             return;
         }
 
-        int position = Microphone.GetPosition(null);
+        int position = Microphone.GetPosition(deviceName);
         int bufferSamples = microphoneClip.samples;
         int count = (position - lastPosition + bufferSamples) % bufferSamples;
         if (count == 0)
@@ -115,6 +176,34 @@
         lastPosition = position;
     }
 
+    // Whether a microphone with exactly this name is connected.
+    private static bool IsDeviceAvailable(string device)
+    {
+        foreach (string name in Microphone.devices)
+        {
+            if (name == device)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The preferred frequency, brought within the range the device reports. A range of 0 to 0 means
+    // the device accepts any frequency.
+    private static int GetSupportedFrequency(string device)
+    {
+        int minFrequency;
+        int maxFrequency;
+        Microphone.GetDeviceCaps(device, out minFrequency, out maxFrequency);
+
+        if (minFrequency == 0 && maxFrequency == 0)
+        {
+            return Frequency;
+        }
+        return Mathf.Clamp(Frequency, minFrequency, maxFrequency);
+    }
+
     // Singleton instance, created on first access and kept across scene loads
     private static DeviceMicrophone _instance;
     public static DeviceMicrophone instance
